Importing a counted-stock text file gives no feedback. Lines without a quantity are dropped, codes missing from the grid are ignored, and an unreadable quantity is taken as 0 while the item is still flagged as counted, so a typing error can turn into a full shortage on an issue voucher.

After an import the user should see how many lines were applied, which were skipped and why, and which codes have several grid rows. An unreadable quantity must leave its item alone. Because repeated imports add up, let the user save just the skipped lines to a text file to correct and import again.

The import reads a text file, splits each line on commas and puts the results into a small table before applying them to the grid. It has three quiet ways of losing information. A line with fewer than two fields never reaches the small table. A code that matches no grid row falls through the length check. A quantity that cannot be parsed is replaced by 0 and then goes on as if somebody had really counted zero.

The third case is the worst, because it does not merely lose data, it creates some. The apply step adds the quantity to TonTT, recomputes ChenhLech as TonTT minus TonLT, and sets DaKiemKe to true so that the voucher builders pick the row up. A typing error is therefore indistinguishable from a genuine count of nothing, and a negative ChenhLech on a flagged row is what feeds the issue voucher.

Take a grid row for code A01 with TonLT 10 and TonTT 0, and a file whose first line is "A01,abc". Today SoLuong becomes 0, TonTT stays 0, ChenhLech becomes -10 and DaKiemKe is set. With the new lines the quantity is recognised as unreadable, the row keeps whatever it had, and the summary shows "Dòng 1: A01,abc" among the lines that could not be read.

Now take a file with "A01,8" and "A0l,2", where the second code is mistyped and does not exist in the grid. Today A01 ends at TonTT 8 with ChenhLech -2, and the other two units vanish without a word. The grid result for A01 is the same afterwards, since those two units still have no row to go to, but the summary says one line is applied and one is skipped, and quotes line 2 under the codes not on the grid.

To tell a real zero from a bad quantity I pass double.NaN as the fallback to Fields.ToDouble instead of 0.0, and test for it with double.IsNaN. The alternative is double.TryParse, but that brings its own culture and number-style rules, and a file that imports correctly now might then be read differently. Keeping the same helper means good quantities go through the same parsing. I assume the helper hands back exactly the fallback it is given; that still has to be checked, with an empty quantity as well as with letters.

A genuine zero must keep working. "A01,0" parses to 0, which is not NaN, so the row is still updated and still flagged as counted. That is a legitimate statement that the shelf is empty, and it has to keep producing its shortage.

There is a fourth situation worth telling the user about, although nothing is skipped in it. The existing comment says only the first matching row is updated. If a code occupies several rows in the grid, the whole quantity lands on the first one, which is probably not what a user who splits stock by lot or variant expects. I do not try to guess a distribution, because the file carries only a code and a quantity. I keep the behaviour and list those lines separately, so the user knows where to look.

Showing the skipped lines alone leaves the user in an awkward spot. Imported quantities are added to TonTT, so correcting the original file and importing it again doubles every line that already went through: A01 at 8 would become 16. Changing the import to replace instead of add would avoid that, but it would break files that rely on repeated codes accumulating, such as 5 and 3 for the same item making 8. Offering the skipped lines as their own file solves the problem without touching that rule.

For that reason I carry the raw text of each line and its number through the small table in two extra columns. The summary quotes the number and the trimmed text, while the saved file receives the line exactly as it was read. File.WriteAllLines and File.ReadAllLines both default to UTF-8, so codes with accented characters survive the round trip. Lines that hit a code with several rows are applied, so they stay out of the saved file; including them would count them twice.

Blank lines need a decision. A text file often ends with one, and today it is dropped by the field count. Reporting it would make almost every import look faulty, so whitespace-only lines are passed over silently. A heading line such as "MaHang,SoLuong" is listed as unreadable, which is harmless and true.

A wrong file could produce hundreds of skipped lines, and a message box taller than the screen hides its own buttons. Each group therefore shows at most ten lines followed by a count of the rest. Nothing is lost by this for skipped lines, because the saved file contains all of them. When nothing is skipped the user gets a plain confirmation, with a warning icon only if some code has several rows.

The save dialog proposes the source file's folder and its name with a suffix, so the default choice does not land on the original. Both dialogs use one shared filter constant, which keeps the saved file selectable by the import. If the user answers No or cancels the dialog, nothing is written and the imported counts remain. I add no special handling for a write failure; the read beside it has none either, and the counts are already in the grid by then.

The change stays within private members. The method that runs the import keeps its name and parameter, so the existing call from the import link is unaffected. Elsewhere in the program this form is referred to by its class name, in a menu attribute and a string constant, and that name does not change. The descriptive comments do need attention, because the summary on the import method states that an unparsable quantity becomes 0, and that stops being true.

A test should use a grid with A01 on one row and B02 on two, and a file holding a good line, a zero, a missing field, a bad quantity, an unknown code, a B02 line and a trailing blank. It should pin down that the bad quantity leaves TonTT, ChenhLech and DaKiemKe untouched, that zero still flags its row, and that B02 changes only its first row. It should also confirm that the saved file holds exactly the three skipped lines, and that importing it after correction adds only those quantities.

@@ -3,7 +3,8 @@
  * then turns the differences into stock vouchers. btnF6_Click copies the filter values into fields
  * and binds the grid to a stored procedure chosen by the catch-weight or lot-date setting. Counts
  * come from typing into the grid, where g_AfterEdit recomputes ChenhLech, or from a
- * comma-separated text import. Rows flagged DaKiemKe with a positive ChenhLech feed a new
+ * comma-separated text import, which ends with a summary of the skipped lines and can save them
+ * to a new text file. Rows flagged DaKiemKe with a positive ChenhLech feed a new
  * S01F_PhieuNhapKho form, and rows with a negative ChenhLech feed S01F_PhieuXuatKho with the sign
  * flipped. Printing, import and both voucher actions read the fields and grid table that the last
  * F6 load set.
@@ -18,6 +19,7 @@
 using C1.Win.C1FlexGrid;
 using MetroFramework.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +52,13 @@
         private CheckBox chkCheckKiemKe;
         private IContainer components = null;
 
+        // Shared by the import dialog and the dialog that saves skipped lines, so a saved file can
+        // be picked for import again.
+        private const string TextFileFilter = "Text files (*.txt)|*.txt";
+
+        // Longest list shown per group in the import summary, so the message box fits the screen.
+        private const int SoDongHienToiDa = 10;
+
         public S01F_BK_KiemKe()
         {
             this.InitializeComponent();
@@ -362,7 +371,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = false;
-            openFileDialog.Filter = "Text files (*.txt)|*.txt";
+            openFileDialog.Filter = TextFileFilter;
             if (openFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
@@ -370,8 +379,10 @@
         }
 
         /// <summary>
-        /// Each line is split on commas. Lines with fewer than two fields are skipped, and a
-        /// quantity that cannot be parsed becomes 0. An empty path returns before any file access.
+        /// Each line is split on commas. Lines with fewer than two fields or with a quantity that
+        /// cannot be parsed are skipped and leave the grid untouched, as are codes that are not in
+        /// the grid. A summary of applied and skipped lines is shown at the end. An empty path
+        /// returns before any file access.
         /// </summary>
         private void btnThucHien_Click(string fileName)
         {
@@ -381,24 +392,62 @@
             DataTable dataTable = new DataTable();
             dataTable.AddColumn( "MaHang", null);
             dataTable.AddColumn( "SoLuong", typeof(double));
-            foreach (string readAllLine in File.ReadAllLines(fileName))
+            // Line number and raw text travel with each count so that the summary can quote them.
+            dataTable.AddColumn( "SoDong", typeof(int));
+            dataTable.AddColumn( "NoiDung", null);
+
+            // The first three lists hold descriptions for the summary. dongBoQua holds the raw
+            // text of every skipped line, for saving.
+            var dongLoi = new List<string>();
+            var khongTimThay = new List<string>();
+            var nhieuDong = new List<string>();
+            var dongBoQua = new List<string>();
+
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] strArray = readAllLine.Split(',');
+                // Blank lines, such as one at the end of the file, are not worth reporting.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                string[] strArray = lines[i].Split(',');
+                // NaN marks a missing or unreadable quantity, so that it is not mistaken for a
+                // real count of 0.
+                double soLuong = double.NaN;
                 if (strArray.Length >= 2)
+                    soLuong = TalriRo.Fields.ToDouble(strArray[1].Trim(), double.NaN);
+
+                if (double.IsNaN(soLuong))
                 {
-                    DataRow dataRow = dataTable.NewRow();
-                    dataRow["MaHang"] = strArray[0].Trim();
-                    dataRow["SoLuong"] = TalriRo.Fields.ToDouble(strArray[1].Trim(), 0.0);
-                    dataTable.Rows.Add(dataRow);
+                    dongLoi.Add(string.Format("Dòng {0}: {1}", i + 1, lines[i].Trim()));
+                    dongBoQua.Add(lines[i]);
+                    continue;
                 }
+
+                DataRow dataRow = dataTable.NewRow();
+                dataRow["MaHang"] = strArray[0].Trim();
+                dataRow["SoLuong"] = soLuong;
+                dataRow["SoDong"] = i + 1;
+                dataRow["NoiDung"] = lines[i];
+                dataTable.Rows.Add(dataRow);
             }
 
             DataTable table = this.g.Table;
             foreach (DataRow row in dataTable.Rows)
             {
-                // Codes are matched with quotes escaped. Only the first matching row is updated,
-                // and codes not in the grid are ignored.
+                // Codes are matched with quotes escaped. Only the first matching row is updated.
+                // Codes not in the grid, and codes with several rows, are listed in the summary.
                 DataRow[] dataRowArray = table.Select(string.Format("MaHang = '{0}'", Convert.ToString(row["MaHang"]).Replace("'", "''")));
+                string noiDung = Convert.ToString(row["NoiDung"]);
+                string moTaDong = string.Format("Dòng {0}: {1}", row["SoDong"], noiDung.Trim());
+                if (dataRowArray.Length == 0)
+                {
+                    khongTimThay.Add(moTaDong);
+                    dongBoQua.Add(noiDung);
+                }
+                else if (dataRowArray.Length > 1)
+                    nhieuDong.Add(moTaDong);
+
                 if (dataRowArray.Length != 0)
                 {
                     int index = table.Rows.IndexOf(dataRowArray[0]);
@@ -410,6 +459,59 @@
                     // The row is flagged as counted so the voucher builders pick it up.
                     table.Rows[index]["DaKiemKe"] = true;
                 }
+            }
+
+            var ketQua = new List<string>();
+            ketQua.Add(string.Format("Đã nhập {0} dòng, bỏ qua {1} dòng.", dataTable.Rows.Count - khongTimThay.Count, dongBoQua.Count));
+            AddNhomDong(ketQua, "Không đọc được số lượng (bỏ qua):", dongLoi);
+            AddNhomDong(ketQua, "Mã hàng không có trên lưới (bỏ qua):", khongTimThay);
+            AddNhomDong(ketQua, "Mã hàng có nhiều dòng trên lưới (chỉ cộng vào dòng đầu tiên):", nhieuDong);
+            this.ShowKetQuaImport(fileName, ketQua, dongBoQua, nhieuDong.Count > 0);
+        }
+
+        /// <summary>
+        /// Appends a titled group to the summary. An empty group adds nothing, and a long one is
+        /// cut after SoDongHienToiDa lines with the number of remaining lines.
+        /// </summary>
+        private static void AddNhomDong(List<string> ketQua, string tieuDe, List<string> cacDong)
+        {
+            if (cacDong.Count == 0)
+                return;
+
+            ketQua.Add("");
+            ketQua.Add(tieuDe);
+            int soDongHien = Math.Min(cacDong.Count, SoDongHienToiDa);
+            for (int i = 0; i < soDongHien; i++)
+                ketQua.Add("  " + cacDong[i]);
+
+            if (cacDong.Count > soDongHien)
+                ketQua.Add(string.Format("  ... và {0} dòng khác", cacDong.Count - soDongHien));
+        }
+
+        private void ShowKetQuaImport(string fileName, List<string> ketQua, List<string> dongBoQua, bool canhBao)
+        {
+            if (dongBoQua.Count == 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, ketQua), this.Text,
+                    MessageBoxButtons.OK, canhBao ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                return;
+            }
+
+            ketQua.Add("");
+            ketQua.Add("Lưu các dòng bị bỏ qua ra tệp để sửa và import lại?");
+            if (MessageBox.Show(this, string.Join(Environment.NewLine, ketQua), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            // Imports add to TonTT, so only the skipped lines are saved. Importing the whole file
+            // again would count the applied lines twice.
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = TextFileFilter;
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(fileName) + "_boqua.txt";
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    File.WriteAllLines(saveFileDialog.FileName, dongBoQua);
             }
         }
 
